Getting a page by index and choosing the document's colour mode both follow simple rules, but the template states them in a roundabout way that is hard to check. Simplify both, keeping the pages appended and the colour modes chosen as they are. A negative page index, however extreme, must add no pages and still fail as out of range.

The page lookup has one rule: append blank pages until the requested index exists, then return it. The present code reaches that by subtracting page from _pages.Count, testing for zero or less, flipping the sign, and looping with an inclusive bound to make up the last page. Each step is correct for ordinary input, but the sign flip and the inclusive bound only make sense together, and the comment needs worked cases to convince the reader. The colour mode switch has a milder form of the same trouble: the Undefined case and the default case carry identical assignments, and a comment has to explain that they agree.

For the lookup I want the loop condition to be the rule itself: keep calling AddPage while _pages.Count <= page. Indexes start at 0, so the index exists exactly when the count exceeds it. With 2 pages and page 4, the present code computes -2, flips it to 2 and runs the loop 3 times, ending at 5 pages. The new condition holds at counts 2, 3 and 4 and stops at 5, so it also adds 3. With 2 pages and page 1, the present difference is 1 and nothing is added; the new condition is false at once, with the same result. I could keep the subtraction and only rename npages, but the arithmetic is what makes the code hard to follow, not the name.

The new loop reads the count again on each pass, so it relies on AddPage appending one entry to _pages every time. The existing arithmetic already assumes that, but it is worth confirming. The lock stays around both the growth and the indexing.

Negative indexes deserve care. For page -1 with 2 pages, the difference is 3, nothing is added and the indexer throws ArgumentOutOfRangeException; the new condition leads to the same place. At the far end the subtraction can wrap: with 2 pages and int.MinValue, default unchecked arithmetic gives a large negative difference, which after the flip sends the loop off adding pages. A plain comparison cannot wrap, so that input now adds nothing and fails like any other negative index. This is the only difference in results I expect.

For the colour mode, I let Undefined share the default branch rather than dropping its label, so the enum member stays visible in the switch and the fallback is written once. Rgb and Cmyk keep their own assignments. SvgExporter passes ColorSpace.RGB, which must go on landing in the Rgb case, and nothing here alters that. Tests should pin the page count after asking for an index several past the end, one equal to the count and one already present, the exception and unchanged count for -1 and int.MinValue, and the colour mode for Undefined, Rgb, Cmyk and a cast value outside the enum.

@@ -82,18 +82,11 @@
         {
             lock (_pages)
             {
-                // Worked cases: with 2 pages and page 4, npages is -2, flipped to 2, and the loop
-                // runs 3 times, giving 5 pages so index 4 exists; with 3 pages and page 3, npages
-                // is 0 and one page is added. A negative page leaves npages positive, adds
-                // nothing, and the indexer throws ArgumentOutOfRangeException.
-                int npages = _pages.Count - page;
-                if (npages <= 0)
+                // Indexes start at 0, so the requested page exists once Count exceeds it. A
+                // negative page adds nothing, and the indexer throws ArgumentOutOfRangeException.
+                while (_pages.Count <= page)
                 {
-                    npages *= -1;
-                    for (int i = 0; i <= npages; i++)
-                    {
-                        AddPage();
-                    }
+                    AddPage();
                 }
 
                 return _pages[page];
@@ -166,19 +159,16 @@
 
         private void SetColorMode(PdfDocument pdfDocument, ColorSpace colorSpace)
         {
-            // Any value outside the enum falls back to Undefined, the same as the explicit
-            // Undefined case.
+            // Undefined shares the default branch with any value outside the enum.
             switch (colorSpace)
             {
-                case ColorSpace.Undefined:
-                    pdfDocument.Options.ColorMode = PdfColorMode.Undefined;
-                    break;
                 case ColorSpace.Rgb:
                     pdfDocument.Options.ColorMode = PdfColorMode.Rgb;
                     break;
                 case ColorSpace.Cmyk:
                     pdfDocument.Options.ColorMode = PdfColorMode.Cmyk;
                     break;
+                case ColorSpace.Undefined:
                 default:
                     pdfDocument.Options.ColorMode = PdfColorMode.Undefined;
                     break;
